The player tests cover only the accepting side of the two message boxes the rename flow shows. The rename confirmation (text 12) and the offer to recharge when gold is under a hundred (text 501) are always answered with Yes. Nothing checks that declining either one leaves the name alone and sends no rename. A regression that sends the rename or opens the recharge screen on the wrong button would go unnoticed. The tests should also be able to answer a box with No and check declined paths with the same "nothing was sent" wait the refusal cases use.

The helpers at the top of the test class act on the name dialog and the message box. `Type` writes into the input, `Ok` presses the dialog's OK button and `Yes` presses `MsgFrame/Body/BtnYes`. `Box` reads the message text back, or gives null when the message frame is not shown. Every test that answers a message box answers it with `Yes`, so the helpers can only take a dialog down its accepting path.

The rename flow has two points where the player is asked something. `RenameAsksThenSendsTheNameWithoutTheCharactersTheFontLacks` shows that OK on a new name first brings up text entry 12. Its comment says "nothing is sent until Yes". `RenameWithUnderAHundredGoldOffersTheRechargeScreen` shows that with 99 gold, confirming the rename brings up entry 501, and that Yes on it opens the recharge screen instead of sending. Both tests take the Yes branch only. The claim that nothing is sent until Yes is stated but never checked from the other side. A box that treats its second button as a confirmation, or a rename sent as soon as the box appears, would still pass. So would a decline on the recharge offer that opens the recharge screen anyway, because the existing checks never look at a declined path.

The missing piece is a way to press the decline button, plus two cases that use it. I am adding a `No` helper next to `Yes`, built the same way: a click on the message frame's decline button and the same 0.3 s pause. The path is `MsgFrame/Body/BtnNo`, chosen to sit beside `BtnYes` under `Body`. That naming is probably how the message frame names its second button, but it still has to be checked against the frame. If the button were named differently the click would find nothing, and the new tests would fail loudly rather than pass by accident.

The declined paths also need a "no call went out" check. `RefusedInputSaysWhyAndSendsNothing` already has one. It runs `Harness.Frames(10)` so a late send has time to appear, then `Assert.DoesNotContain(Harness.Calls, c => !c.StartsWith("login"))`, because the login calls come from startup. `TheSameNameJustCloses` has the same assertion without the ten-frame wait. I am moving that pair into a `NothingSent` helper beside `Sent`, so the wait and the login filter live in one place. The refusal theory then calls it in place of its three lines, so its check is exactly what it was.

`TheSameNameJustCloses` also switches to `NothingSent`. This sharpens its check. Today it asserts right after `Ok()` and the 0.3 s pause, so a send made a few frames later would slip past. With the helper it gets the same ten frames of grace as the refusal cases. I am not loosening anything: the predicate is the same and only the wait before it grows.

The first new case, `DecliningTheRenameKeepsTheNameAndSendsNothing`, opens the name dialog with "Neo" typed. It presses OK and asserts that `Box` equals `TextConfig.dic[12].value`, which confirms it is on the same confirmation the accepting test uses. It then presses `No`. After that it asserts that `Box` is null, that `NothingSent` holds, that `App.Prop.Player.Name` is still "Tester", and that the info screen's `Name` label still reads "Tester".

I deliberately do not assert whether the name dialog stays open after No. Whether declining returns the player to the input or closes everything depends on `PlayerNameFrame`, which these tests do not pin today. Guessing it would make the test state a behaviour nobody has decided. The decline case checks what declining must not do: send or apply the rename.

The second new case, `DecliningTheRechargeOfferSendsNoRename`, mirrors the gold test up to the point where it diverges. It sets gold to 99 in the `before` action, types "Neo", presses OK and Yes, and asserts that `Box` is entry 501. It then answers No. Afterwards `Box` must be null and no `playerResetName` call may appear after ten frames. The recharge frame must not be shown, and the player's name must still be "Tester".

For that case I am not using the stricter `NothingSent`. The accepting twin only asserts that no call starting with `playerResetName` was made. I do not know whether reaching the 501 box issues some other call first, such as a refresh of the player's gold. The narrower predicate keeps the test about the rename and the recharge screen and does not claim anything about unrelated traffic.

Here is what one input gives today and after the change. In the gold case with "Neo" typed and 99 gold, the existing flow is Ok, Yes, then Box equals `TextConfig.dic[501].value`. Yes then ends with `Shown(RECHARGE_FRAME)` true and no `playerResetName` in `Harness.Calls`. Under the new case the same start is followed by No. The expected end state is `Box` null, `Shown(RECHARGE_FRAME)` false and still no `playerResetName`, with `App.Prop.Player.Name` equal to "Tester". Today nothing in the class reaches that end state at all.

The plain rename gives the second example. Today "Neo Ace!" with OK and Yes ends with `playerResetName("NeoAce")` in the calls and "NeoAce" on the label. With "Neo", OK and No, the new case expects only login calls after ten frames, so none of them is a `playerResetName` call, and "Tester" on both the player and the label.

Some comments have to follow the helpers. The file header lists "Type, Ok and Yes" as the helpers that act on the dialog and message box, so it now names No too and mentions `NothingSent`. The comment in the refusal theory about ten frames and login calls moves into the `NothingSent` doc comment, since that is where the behaviour now lives. The "nothing is sent until Yes" comment in the rename test stays true as written, and the new decline case is what backs it up.

No public name changes. `PlayerTests` has no callers outside the test runner, and every helper stays private and static in the file's style. Only the new tests use `No`, so every existing test keeps its current assertions.

@@ -3,8 +3,9 @@
  * widgets on a started program, then checks texts, recorded server calls, saved settings and
  * message boxes. OpenInfo gets to the hall, lets a test change App.Prop, clicks the head and waits
  * for the info frame. OpenDialog builds on it to open the name or gift-code dialog and can type
- * into it. Type, Ok and Yes act on the dialog and message box, while Input, Error and Box read
- * them back, with null meaning not shown.
+ * into it. Type, Ok, Yes and No act on the dialog and message box, while Input, Error and Box
+ * read them back, with null meaning not shown. NothingSent checks that no call beyond the
+ * startup login reached the server stand-in.
  */
 using System;
 using System.IO;
@@ -81,6 +82,13 @@
         Harness.Seconds(0.3f);
     }
 
+    /// <summary>Declines the message box, the counterpart of Yes.</summary>
+    static void No()
+    {
+        Harness.Click("MsgFrame/Body/BtnNo");
+        Harness.Seconds(0.3f);
+    }
+
     /// <summary>Waits for the server stand-in to have received the call.</summary>
     static void Sent(string call)
     {
@@ -88,6 +96,16 @@
         // ending.
         Harness.Run(() => Harness.Calls.Contains(call));
         Harness.Seconds(0.3f);
+    }
+
+    /// <summary>
+    /// Gives a late send ten frames to show up, then checks that only startup calls, which start
+    /// with "login", were received.
+    /// </summary>
+    static void NothingSent()
+    {
+        Harness.Frames(10);
+        Assert.DoesNotContain(Harness.Calls, c => !c.StartsWith("login"));
     }
 
     /// <summary>
@@ -209,6 +227,20 @@
         Assert.Equal("NeoAce", Harness.Text(Info + "Name"));
     }
 
+    [Fact]
+    public void DecliningTheRenameKeepsTheNameAndSendsNothing()
+    {
+        OpenDialog(false, "Neo");
+        Ok();
+        Assert.Equal(TextConfig.dic[12].value, Box);
+        // No only closes the confirmation; the player keeps the old name and no rename is sent.
+        No();
+        Assert.Null(Box);
+        NothingSent();
+        Assert.Equal("Tester", App.Prop.Player.Name);
+        Assert.Equal("Tester", Harness.Text(Info + "Name"));
+    }
+
     /// <summary>
     /// Names are cut at 14 units with wide characters counting two: 16 letters keep 14, 13 letters
     /// plus one wide character make 15 so the wide one goes, and 7 wide characters make exactly 14;
@@ -242,10 +274,7 @@
         Assert.True(Harness.Shown(FrameID.PLAYER_NAME_FRAME));
         // Only the blocked-word refusal clears the input; the other refusals leave the typed text.
         Assert.Equal(box == "That name contains a blocked word." ? "" : typed, Input);
-        Harness.Frames(10);
-        // Ten frames give a late send time to show up; calls starting with "login" come from
-        // startup.
-        Assert.DoesNotContain(Harness.Calls, c => !c.StartsWith("login"));
+        NothingSent();
     }
 
     [Theory]
@@ -282,6 +311,23 @@
     }
 
     [Fact]
+    public void DecliningTheRechargeOfferSendsNoRename()
+    {
+        // With 99 gold the confirmed rename leads to message 501; No closes it without opening
+        // the recharge screen, and the rename is still not sent.
+        OpenDialog(false, "Neo", () => App.Prop.Player.Gold = 99);
+        Ok();
+        Yes();
+        Assert.Equal(TextConfig.dic[501].value, Box);
+        No();
+        Assert.Null(Box);
+        Harness.Frames(10);
+        Assert.False(Harness.Shown(FrameID.RECHARGE_FRAME));
+        Assert.DoesNotContain(Harness.Calls, c => c.StartsWith("playerResetName"));
+        Assert.Equal("Tester", App.Prop.Player.Name);
+    }
+
+    [Fact]
     public void TheSameNameJustCloses()
     {
         // Entering the current name closes the dialog with no confirmation box and no call.
@@ -289,7 +335,7 @@
         Ok();
         Assert.False(Harness.Shown(FrameID.PLAYER_NAME_FRAME));
         Assert.Null(Box);
-        Assert.DoesNotContain(Harness.Calls, c => !c.StartsWith("login"));
+        NothingSent();
     }
 
     [Fact]
